Reading or writing a page borrows the file system's shared stream: it moves the stream to the page and is meant to put the position back afterwards. Today that only happens when everything goes well. If the header or the allocation table fails partway, the exception leaves the stream somewhere inside the page, and any code that handles the error and carries on then works from the wrong place. The position must be back where the caller left it after a failed read or write too. The exception itself should still reach the caller, and successful calls should behave as before.

Both Read and Write follow the same plan. They save FileSystem.Stream.Position in currentPosition, move the stream to Offset, let Header and then AllocationTable do their part, and finally assign currentPosition back. The comment above the saved value says it is kept so that it can be restored later, so leaving the stream as it was found is clearly a promise these methods mean to keep.

The promise is broken as soon as something between the save and the restore throws. The restoring assignment is an ordinary last statement, so an exception from Header.Read, AllocationTable.Read, Header.Write or AllocationTable.Write skips it. The saved position is lost along with the local variable, and the caller has no sign that the stream has moved.

This matters because the stream is not private to the page. It belongs to the file system, and the header wraps that same stream in a BinaryReader or a BinaryWriter while the allocation table reads and writes single bytes on it. Whoever called Read or Write was probably in the middle of its own work on the stream. If it catches the error and continues, its next access starts inside a page's header or table. After a failed Read that gives wrong data; if the next access is a write, it can overwrite page structures that were intact.

Take a read with the stream at 4096 and a page whose Offset is 512, and suppose the header consumes 4 bytes before the stream throws. Under the present lines the exception leaves Read with the position at 516. With the restore in a finally block, the same exception leaves Read, but the position is 4096 again. If nothing throws, both versions end at 4096, since the same assignment runs last either way.

Take a write with the stream at 0 and a page at 1024, where the header goes through and the allocation table then fails because the disk is full. Today the stream stays somewhere past 1024, at whatever byte the table had reached. Afterwards it is at 0, as the caller had it. The bytes already written remain written, because restoring a position is not a rollback, and I want the documentation of Write to say so plainly.

The right tool is try with finally, not a catch that restores and rethrows. A finally block covers the successful and the failing path with one assignment, and it does not touch the exception, so type, message and stack trace arrive as they do now. A catch would need the restore written twice in each method, and it would invite somebody to wrap or swallow the error later on.

I also consider pulling the save and restore into one shared helper that takes the actual work as a delegate, since the two methods are nearly identical. For two short methods that costs more in readability than it saves, and it puts an extra layer into every stack trace. Keeping the construct in each method leaves the order of seek, header and table easy to see.

Leaving the restore to the callers is no better. The file system creates a page and calls Read on it while following the chain of pages through OffsetToNext, and each such place would have to remember a position that the page already remembers. The method that moves the stream is the one that should move it back.

The saved position has to be taken before the try block. If the stream is already closed, reading Position throws there, and there is nothing to restore; inside the block the finally would run with no meaningful value. The seek to Offset, on the other hand, belongs inside, because it is the first step that moves the stream, and a seek that fails halfway should be covered as well. Restoring after a seek that never moved anything is harmless.

One case stays imperfect. If the stream gets closed while the header or the table is being processed, the assignment in finally throws as well and replaces the first exception. I accept that: currentPosition was a valid position moments earlier, so the restore should fail only when the stream itself has become unusable, and in that state either exception tells the caller the same thing. Guarding the assignment with another try would hide a real fault for very little gain.

The remarks on the two methods should also set the limits. After a failed Read, the header may already hold new values while the allocation table does not, so the page object should not be trusted. After a failed Write, part of the page may be on the stream. There is a related point that I leave alone: the allocation table casts the result of ReadByte straight to a byte, so running out of data there does not throw at all. That is a question for that class, and the finally block neither helps nor harms it.

A test should use a stream that throws after a chosen number of bytes, set its position to something clearly different from the page's Offset, and check that Read lets the exception through and that the position afterwards equals the one set before. The same check is needed for Write, and for both it should fail once in the header and once in the allocation table. For the table read that means a stream that really throws, not one that merely ends. A plain successful Read and Write should also be checked to end at the starting position, which pins down that the normal path is unaffected.

@@ -64,45 +64,65 @@
         /// <summary>
         /// Reads the page from the file system.
         /// </summary>
+        /// <remarks>
+        /// The stream is shared with the rest of the file system, so its position is put back to
+        /// where the caller left it, also when reading fails. After a failure the header and the
+        /// allocation table may be only partly loaded.
+        /// </remarks>
         [Description("Reads the page from the file system.")]
         internal void Read() {
             
             // Get our current position so we can restore it later.
             long currentPosition = FileSystem.Stream.Position;
 
-            // Seek to the page start offset.
-            FileSystem.Stream.Position = Offset;
-
-            // Read the header.
-            Header.Read();
-
-            // Read the allocation table.
-            AllocationTable.Read();
-
-            // Restore our position.
-            FileSystem.Stream.Position = currentPosition;
+            try {
+
+                // Seek to the page start offset.
+                FileSystem.Stream.Position = Offset;
+
+                // Read the header.
+                Header.Read();
+
+                // Read the allocation table.
+                AllocationTable.Read();
+            }
+            finally {
+
+                // Restore our position, even if reading failed.
+                FileSystem.Stream.Position = currentPosition;
+            }
         }
 
         /// <summary>
         /// Writes the page to the file system.
         /// </summary>
+        /// <remarks>
+        /// The stream is shared with the rest of the file system, so its position is put back to
+        /// where the caller left it, also when writing fails. Whatever was written before the
+        /// failure stays in the stream.
+        /// </remarks>
         [Description("Writes the page to the file system.")]
         internal void Write() {
             
             // Get our current position so we can restore it later.
             long currentPosition = FileSystem.Stream.Position;
 
-            // Seek to the page start offset.
-            FileSystem.Stream.Position = Offset;
-
-            // Write the header.
-            Header.Write();
-
-            // Write the allocation table.
-            AllocationTable.Write();            
-
-            // Restore our position.
-            FileSystem.Stream.Position = currentPosition;
+            try {
+
+                // Seek to the page start offset.
+                FileSystem.Stream.Position = Offset;
+
+                // Write the header.
+                Header.Write();
+
+                // Write the allocation table.
+                AllocationTable.Write();
+            }
+            finally {
+
+                // Restore our position, even if writing failed.
+                FileSystem.Stream.Position = currentPosition;
+            }
         }
         #endregion
 
